Keyboard navigation in the avatar group does not follow what is on screen. Avatars that are not visible take no space when the group is laid out, yet arrow keys, First and Last can still land on them, so selection seems to vanish. Starting from an avatar that sits in the overflow is also wrong: moving back skips the last inline avatar, and moving forward without wrapping can go backwards. Navigation should only ever choose visible avatars, step to the true neighbour in either orientation, and return from the overflow to the last inline avatar.

The panel has two ideas of which avatars count. ArrangeOverride walks the children filtered on IsVisible, so a hidden avatar takes no slot and leaves no gap. GetControl takes itemCount from Children.Count, which includes hidden children, and then does plain arithmetic on item indexes. Nothing between that arithmetic and the final ScrollIntoView call asks whether the chosen avatar can be seen.

Take five avatars A to E, all in the panel, with B hidden, in a horizontal group. Pressing Right on A gives itemCount 5 and fromIndex 0, the index becomes 1, and ScrollIntoView(1) is called, which is B. The user sees the highlight leave A and arrive nowhere. The same happens with First when the hidden avatar is the first item, and with Last when it is the fifth, because those two cases use 0 and itemCount - 1 directly.

The second problem is the clamp on fromIndex. It takes the smaller of itemCount - 1 and the item index of the starting container, so any avatar whose index lies past the inline ones is treated as if it were the last inline one. That stops the arithmetic from running far out of range, but it loses the real starting point.

Take six avatars A to F with only A, B and C inline, so Children.Count is 3, and start from E, whose item index is 4. The clamp turns 4 into 2. Previous then gives 1, which is B, so C is skipped although it is the nearest inline avatar. Next without wrapping gives 3, which is D, so a forward step from E goes backwards. Both come from the same line, and neither needs a hidden avatar to show up.

The common cause is that an item index is used as if it were a position among the avatars the user can reach. The two agree only while every child is visible and the start is inline. I want to keep them apart: item indexes identify avatars, and positions refer to a list of visible containers. RealizedContainers already gives that list, filtered on IsVisible, and I expect it to hold both inline and overflowing containers in item order. That ordering comes from the base class and still has to be checked.

The other thing navigation needs is how many of those are inline, since wrapping and Last stop at the last inline avatar rather than the last item. ArrangeOverride already has the right expression for that, so I give it a name, InlineContainers, and let both methods read it. If the rule for what is shown inline ever changes, layout and navigation then change together. I assume the inline containers are the leading ones in the realized list, which fits an overflow that takes the tail.

A smaller fix would keep the index arithmetic and loop while the target is hidden. I decide against it because the loop would need its own wrap handling and a stop condition for the case where everything else is hidden, and it would still start from the clamped index. Searching the visible list for the first container after, or the last container before, the starting item index solves both problems with the same two small searches.

Those searches also deal with a starting avatar that is itself hidden, which happens when the selected avatar is hidden while selected. Looking it up in the visible list would fail, but its item index is still meaningful. With B hidden and selected, searching after index 1 finds C and searching before index 1 finds A. A starting control that is not a container probably has index -1, as today's code also seems to assume; then Next finds the first visible avatar and Previous with wrapping ends on the last inline one.

Forward and backward need slightly different limits. Going forward with wrapping, any position at or past the inline count becomes 0, so stepping on from C or from an overflowed avatar returns to A as it does now. Without wrapping the position stays as it is, so C still leads to D and E now leads to F. Going backward, the position is capped at the last inline avatar before wrapping is considered, so both D and E lead to C. I prefer that to stepping through the overflow in reverse, because the present clamp already aims to bring the user back among the inline avatars.

Under the new lines the first example works out like this: the visible list is A, C, D, E, the first container with an index above 0 is C at position 1, and its item index 2 goes to ScrollIntoView. Converting back through IndexFromContainer matters here, since position 1 and item index 1 are different avatars. In the second example, Previous from E finds D at position 3, the cap brings it to 2, and C is returned.

The ends without wrapping need a decision. Today Previous on the first avatar passes -1 to ScrollIntoView, and Next on the last of a fully inline group passes the item count. That method probably answers null for both. I return null directly when the position falls outside the visible list, so the result does not rest on how out-of-range indexes are treated elsewhere. If there is no visible inline avatar at all, the method returns null up front, as it already does for an empty panel.

Orientation keeps its meaning. Left and Right move only in a horizontal group, Up and Down only in a vertical one, and the keys across the axis still return the starting control. I express this by having each direction share the Next or Previous branch when the orientation matches, so the limits are written once. A target that is the starting control is still returned as is. One visible consequence is that Last from an overflowed avatar now goes to the last inline avatar, where the clamp makes it return the overflowed one today. A null start still yields a result only for First.

The signature of GetControl stays the same, and so does the set of children that ArrangeOverride places. The existing test code fetches the single AvatarGroupPanel from a group's visual descendants, which depends only on the type, so it is unaffected. Each key press now costs a pass over the realized containers, which is cheap for the number of avatars a group like this holds.

Tests should pin down the hidden cases first: with B hidden, Right on A gives C and Left on C gives A; with the first item hidden, First gives B; with the last item hidden, Next with wrapping from the last visible avatar gives the first. A hidden starting avatar should be covered in both directions. With three of six inline, Previous from E gives C, Next from E gives F without wrapping and A with it. A vertical group should repeat one of these with Up and Down, and a group with everything visible and inline should confirm that plain stepping and wrapping behave as before.

@@ -26,6 +26,14 @@
     }
 
     /// <summary>
+    /// Gets a list of the visible containers that are displayed inline by this panel.
+    /// </summary>
+    private IList<Control> InlineContainers
+    {
+        get => this.Children.Where(c => c.IsVisible).ToArray();
+    }
+
+    /// <summary>
     /// Gets the <see cref="AvatarGroup.ItemLength"/> representing the size of the avatars.
     /// </summary>
     /// <returns>The <see cref="AvatarGroup.ItemLength"/> value of the <see cref="ItemsPresenter.ItemsControl"/>, or the default value if not found.</returns>
@@ -63,7 +71,7 @@
         var itemLength = this.ItemLength;
 
         var i = 0;
-        foreach (var child in this.Children.Where(c => c.IsVisible))
+        foreach (var child in this.InlineContainers)
         {
             if (i > 0)
             {
@@ -89,65 +97,97 @@
     /// <param name="direction">The direction of the navigation.</param>
     /// <param name="from">The control that is currently selected.</param>
     /// <param name="wrap">Whether selection should wrap at the ends of the items collection.</param>
-    /// <returns>The control that should be selected.</returns>
+    /// <returns>The control that should be selected, or null if there is none in that direction.</returns>
+    /// <remarks>
+    /// Only visible containers are considered. Wrapping stays within the inline containers, and moving
+    /// back from an overflowing container leads to the last inline one.
+    /// </remarks>
     protected override IInputElement? GetControl(NavigationDirection direction, IInputElement? from, bool wrap)
     {
-        var itemCount = this.Children.Count;
+        var inlineCount = this.InlineContainers.Count;
         var fromContainer = from as Control;
 
-        if (itemCount == 0 || (fromContainer is null && direction != NavigationDirection.First))
+        if (inlineCount == 0 || (fromContainer is null && direction != NavigationDirection.First))
             return null;
 
         var horizontal = this.Orientation == Orientation.Horizontal;
-        var fromIndex = Math.Min(itemCount - 1, fromContainer is not null ? this.IndexFromContainer(fromContainer) : -1);
-        var index = fromIndex;
+        var fromIndex = fromContainer is not null ? this.IndexFromContainer(fromContainer) : -1;
+
+        // Positions refer to the visible containers, which can differ from the item indexes
+        var containers = this.RealizedContainers;
+        int position;
 
         switch (direction)
         {
             case NavigationDirection.First:
-                index = 0;
+                position = 0;
                 break;
             case NavigationDirection.Last:
-                index = itemCount - 1;
+                position = inlineCount - 1;
                 break;
             case NavigationDirection.Next:
-                index++;
+            case NavigationDirection.Down when !horizontal:
+            case NavigationDirection.Right when horizontal:
+                position = this.GetPositionAfter(containers, fromIndex);
+                if (wrap && position >= inlineCount)
+                    position = 0;
                 break;
             case NavigationDirection.Previous:
-                index--;
+            case NavigationDirection.Up when !horizontal:
+            case NavigationDirection.Left when horizontal:
+                // Moving back from an overflowing container leads to the last inline one
+                position = Math.Min(inlineCount - 1, this.GetPositionBefore(containers, fromIndex));
+                if (wrap && position < 0)
+                    position = inlineCount - 1;
                 break;
             case NavigationDirection.Up:
-                if (!horizontal)
-                    index--;
-                break;
             case NavigationDirection.Down:
-                if (!horizontal)
-                    index++;
-                break;
             case NavigationDirection.Left:
-                if (horizontal)
-                    index--;
-                break;
             case NavigationDirection.Right:
-                if (horizontal)
-                    index++;
-                break;
+                // The direction is across the orientation of the panel
+                return from;
             default:
                 return null;
         }
 
-        if (index == fromIndex)
+        if (position < 0 || position >= containers.Count)
+            return null;
+
+        var container = containers[position];
+        if (ReferenceEquals(container, from))
             return from;
 
-        if (wrap)
-        {
-            if (index < 0)
-                index = itemCount - 1;
-            else if (index >= itemCount)
-                index = 0;
-        }
-
-        return this.ScrollIntoView(index);
+        return this.ScrollIntoView(this.IndexFromContainer(container));
+    }
+
+    /// <summary>
+    /// Gets the position of the first container that comes after an item index.
+    /// </summary>
+    /// <returns>The position within the containers, or the number of containers if none comes after.</returns>
+    private int GetPositionAfter(IList<Control> containers, int itemIndex)
+    {
+        for (var position = 0; position < containers.Count; position++)
+        {
+            if (this.IndexFromContainer(containers[position]) > itemIndex)
+                return position;
+        }
+
+        return containers.Count;
+    }
+
+    /// <summary>
+    /// Gets the position of the last container that comes before an item index.
+    /// </summary>
+    /// <returns>The position within the containers, or -1 if none comes before.</returns>
+    private int GetPositionBefore(IList<Control> containers, int itemIndex)
+    {
+        for (var position = containers.Count - 1; position >= 0; position--)
+        {
+            if (this.IndexFromContainer(containers[position]) < itemIndex)
+                return position;
+        }
+
+        return -1;
     }
 
     /// <summary>
